Translation lookups in the main form fail hard. A key that is not in the translation table, or a language index past the end of a key's text array, throws out of whatever UI code asked for the text. TranslatePrevious also throws on every call until the user has switched language once. A half-finished translation file or a missing key should not break the program.

Lookups should fall back to the first language, and then to the key itself. Before any language switch, the previous-language lookup should give the current language's text. The program should also be able to list which keys were missing.

Today both translation methods are a single indexing expression. TranslateCurrent returns Translations[indeks][wybranyJezyk] and TranslatePrevious returns Translations[indeks][poprzedniJezyk]. The comments around them already spell out the consequences. An unknown key throws KeyNotFoundException, and a language index past the end of the array throws IndexOutOfRangeException. Because poprzedniJezyk starts at -1, TranslatePrevious throws IndexOutOfRangeException until something sets it to 0 or more. None of these are exotic states.

A translation file that lacks one key, or has only four columns for a six-language program, crashes whichever dialog, grid fill or status message happened to ask first. The brakPlikuTlumaczenia flag shows that a missing translation file is a case the program already knows about. In that case the table is probably empty or partial, and every lookup would throw.

The damage is visible inside this file as well. WyswietlZdublowane builds its header from TranslateCurrent("langDoubledSignaturesOnTheList"). If that key is absent, the duplicate-signature report never appears, and the user never learns that their signature list has repeats. The translation failure hides the real information.

What I want is a lookup that always returns a string and degrades in a predictable order. The text for the requested language comes first. If the key exists but the array is too short for that index, or the entry is null, the entry at index 0 is used. The comment on wybranyJezyk already treats index 0 as the default, since TranslateCurrent reads the first entry until another index is set. If the key is absent altogether, or index 0 is unusable too, the key itself is returned. Keys like "langHeatmeter" are readable enough that a missing text shows up on screen as an obvious placeholder rather than as a crash.

For TranslatePrevious, a negative poprzedniJezyk means no earlier language exists. The program probably uses TranslatePrevious to map grid values written in the old language back to element codes after a switch; RadioLinkAndLanguage compares colRodzaj cell values against TranslatePrevious("langHeatmeter") and "langAllocatorRKR1". Before any switch, the values in the grid are in the current language. Resolving against wybranyJezyk is therefore the correct answer, not merely a safe one.

I put the logic in one private helper that takes the key and a language index, and both public methods delegate to it. That keeps the fallback order in one place. The alternative the current code suggests is wrapping each indexing expression in a try/catch. That would hide the three different failures behind one handler, and it would make recording which key failed clumsier. TryGetValue plus an explicit bounds and null check covers exactly the cases I mean and nothing else.

A null key still throws ArgumentNullException from TryGetValue, as the dictionary indexer does today, so programming errors stay loud. An entry that is an empty string is returned as is. Only null counts as missing, so a deliberately blank text keeps its current meaning.

Silently papering over gaps would make incomplete translation files hard to notice. So every key that needed a fallback goes into a HashSet stored next to brakPlikuTlumaczenia, where translation-file state already lives. A public method returns those keys as a sorted array, using ordinal sorting so the order is stable across cultures. Tests or a developer view can then ask which texts are missing after exercising the form. A set rather than a list means a key looked up hundreds of times while a grid fills is stored once.

Translation calls may well come from serial-port or timer callbacks as well as the UI thread. The form has comPort, comPortIR and System.Timers fields, whose events do not run on the UI thread. HashSet is not safe for concurrent writes, so adding and reading the set both take a lock on the set itself. The lock is cheap because it is taken only on the fallback path; a successful lookup never touches it.

Worked examples make the behaviour concrete. Take "langHeatmeter" with six entries and wybranyJezyk equal to 2. Under the present lines TranslateCurrent returns entry 2. Under the new lines it returns the same entry and records nothing.

Take a key "langFoo" that the table lacks. Today TranslateCurrent throws KeyNotFoundException; with the change it returns "langFoo" and records it. Take a key whose array has four entries while wybranyJezyk is 5. Today that throws IndexOutOfRangeException; afterwards it returns entry 0 and records the key. Finally, TranslatePrevious("langHeatmeter") with poprzedniJezyk at -1 and wybranyJezyk at 1 throws today, and afterwards returns entry 1.

Existing callers keep their results in every case where they work today and the entry is not null. ResizeArray, CRC16 and dodajDoSlownika are untouched. The calls in Settings, SignatureList and RadioLinkAndLanguage get identical strings whenever the key and index are valid and the entry is not null; only calls that used to throw or return null now return other text. One consequence is worth naming. A CompareTo against a fallback string can now simply not match, where it used to abort, so a grid row of an untranslated type falls through to whatever the caller does for no match. I think that is the better failure, and the recorded key points straight at the cause.

Several comments become false and need mending. The file header says lookups go by key and language index, and should mention the fallback. The doc on poprzedniJezyk promises IndexOutOfRangeException. The doc on Translations says every array must be longer than any language index in use. The comment in WyswietlZdublowane says a missing key throws before anything is shown; now the report appears with "langDoubledSignaturesOnTheList:" as its header.

A test should pin down four things. A missing key returns the key and appears once in the list even after repeated lookups. An array shorter than the language index yields entry 0. A null entry yields entry 0, while an empty entry yields the empty string. TranslatePrevious on a fresh form matches TranslateCurrent. The existing tests already construct MainForm directly, so filling Translations by hand and setting wybranyJezyk is enough, with no translation file involved.

@@ -3,7 +3,9 @@
  * covers two serial ports, receive buffers, timers, retry and timeout limits, the selected work
  * mode, fixed-size byte arrays for each device configuration field, and the form's control fields.
  * The helpers count serial numbers in wykazNumerow through dodajDoSlownika and report repeats with
- * WyswietlZdublowane, look up translated text by key and language index, resize arrays, and format
+ * WyswietlZdublowane, look up translated text by key and language index, falling back to the first
+ * language and then to the key itself when a text is missing and remembering such keys, resize
+ * arrays, and format
  * a signed 16-bit temperature given in tenths of a degree. CRC16 reads the shared lookup table, so
  * przygotujTabliceCRC must fill that table before any checksum is taken.
  */
@@ -37,8 +39,8 @@
         string transmission_Error = "";
 
         /// <summary>
-        /// Index used by TranslatePrevious; -1 is not a valid array index, so TranslatePrevious
-        /// throws IndexOutOfRangeException until this holds 0 or more.
+        /// Index used by TranslatePrevious; -1 means no language was chosen before the current one,
+        /// so while this holds a negative value TranslatePrevious answers with wybranyJezyk.
         /// </summary>
         private int poprzedniJezyk = -1;
         private bool prawidloweNumery = true;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Maps a text key to an array holding one string per language index; both Translate
-        /// methods index into it, so every array must be longer than any language index in use.
+        /// methods read it, and a key that is absent, or whose array is too short or holds null for
+        /// the language, falls back to entry 0 and then to the key itself.
         /// </summary>
         public Dictionary<String, String[]> Translations = new Dictionary<string, string[]>();
         /// <summary>
@@ -122,8 +125,8 @@
         //Metoda wyświetlająca numery, które występują na liście więcej niż raz
         private void WyswietlZdublowane()
         {
-            // The header comes from TranslateCurrent plus a colon and newline, so a missing
-            // translation key throws before anything is shown.
+            // The header comes from TranslateCurrent plus a colon and newline; a missing
+            // translation key no longer stops the report, the key itself becomes the header text.
             StringBuilder komunikat = new StringBuilder(TranslateCurrent("langDoubledSignaturesOnTheList") + ":\n");
             bool znalezionoDuplikaty = false;
             // Dictionary enumeration order is not sorted, so duplicates are listed in whatever
@@ -147,6 +150,13 @@
         }
 
         private bool brakPlikuTlumaczenia = false;
+
+        /// <summary>
+        /// Keys that had no usable text for the requested language and needed a fallback; each key
+        /// is stored once and the set is kept for the life of the form. Access goes through a lock
+        /// on the set, since translations may be requested from timer and port threads.
+        /// </summary>
+        private HashSet<String> brakujaceTlumaczenia = new HashSet<string>();
         
         /// <summary>
         /// Unsigned 16-bit index, range 0 to 65535.
@@ -482,17 +492,59 @@
         //Tłumaczenie dla aktualnie wybranego języka
         public string TranslateCurrent(string indeks)
         {
-            // An unknown key throws KeyNotFoundException, and a language index past the end of the
-            // array throws IndexOutOfRangeException.
-            return Translations[indeks][wybranyJezyk];
+            // Missing keys, short arrays and null entries are resolved by przetlumacz.
+            return przetlumacz(indeks, wybranyJezyk);
         }
 
         //Tłumaczenie dla poprzednio wybranego języka
         public string TranslatePrevious(string indeks)
         {
-            // Same lookup as TranslateCurrent but with poprzedniJezyk, so it fails while that
-            // field is still -1.
-            return Translations[indeks][poprzedniJezyk];
+            // Before any language change poprzedniJezyk is -1 and the texts on screen are still in
+            // the current language, so the current index is used instead.
+            int jezyk = poprzedniJezyk < 0 ? wybranyJezyk : poprzedniJezyk;
+            return przetlumacz(indeks, jezyk);
+        }
+
+        //Wspólne wyszukiwanie tekstu z zastępowaniem brakujących tłumaczeń
+        private string przetlumacz(string indeks, int jezyk)
+        {
+            // A null key still throws ArgumentNullException from TryGetValue, as the indexer did.
+            String[] teksty;
+            if (!Translations.TryGetValue(indeks, out teksty) || teksty == null)
+            {
+                zapiszBrakujaceTlumaczenie(indeks);
+                return indeks;
+            }
+
+            // An empty string is a valid text and is returned as is; only null counts as missing.
+            if (jezyk >= 0 && jezyk < teksty.Length && teksty[jezyk] != null)
+                return teksty[jezyk];
+
+            zapiszBrakujaceTlumaczenie(indeks);
+            // Entry 0 is the default language; if it is unusable too, the key itself is shown.
+            if (teksty.Length > 0 && teksty[0] != null)
+                return teksty[0];
+            return indeks;
+        }
+
+        //Zapamiętanie klucza, dla którego zabrakło tłumaczenia
+        private void zapiszBrakujaceTlumaczenie(string indeks)
+        {
+            lock (brakujaceTlumaczenia)
+            {
+                brakujaceTlumaczenia.Add(indeks);
+            }
+        }
+
+        //Zwraca posortowaną listę kluczy, dla których użyto tekstu zastępczego
+        public String[] BrakujaceTlumaczenia()
+        {
+            lock (brakujaceTlumaczenia)
+            {
+                String[] klucze = brakujaceTlumaczenia.ToArray();
+                Array.Sort(klucze, StringComparer.Ordinal);
+                return klucze;
+            }
         }
 
         #region Komponenty Forma
